An order currently accepts any value for its applicant origin and edition, including integers cast to those enums that match no defined member. The bad value is stored without complaint and later appears in the order text as a bare number. Setting such a value should fail immediately, with a message that names the property, the allowed members and the rejected value, and it should leave the order unchanged. A notification name that no longer matches its property also fails silently today, so bound views simply stop refreshing. Debug builds should report that mistake clearly at the point where it happens.

The class is a plain notifying record. Each setter assigns its backing field and then calls OnPropertyChanged with a string literal. OnPropertyChanged skips the call when there are no subscribers and otherwise raises PropertyChanged with that name. The header comment says plainly that no setter validates input. For most of the text fields that is a reasonable choice: an empty or odd organization name is still a legitimate order. Two properties differ, because their set of meaningful values is closed: Origin and Edition.

Both are enum-typed. The constructor defaults them to Dorvoza.Origin.Person and Dorvoza.Edition.Lite. The compiler accepts any integer cast to an enum, so an expression like (Edition)99 compiles, and the setter stores it just like a real member. Nothing complains until someone reads the order. The order page builds its summary by concatenating "エディション: " + m_Order.Edition and "申請者: " + m_Order.Origin. With an undefined value, enum formatting prints the number, so the request text would read "エディション: 99". The order then goes out with a code nobody can interpret, and the mistake gets noticed far from where it was made. The page also copies lic.Edition straight into the order, so any corruption in the license data travels into the order silently.

The second weakness is the one the comment inside OnPropertyChanged already warns about. Listeners match on the name string. If a property is renamed and its literal is not, or the literal is misspelt, the event still fires but no binding recognises it. Nothing throws and nothing is logged. The only symptom is a view that stops updating. That kind of bug is easy to ship and hard to trace back to one string.

For the enums, I want the setter to reject an undefined value before the field changes. I'll do that with a small generic helper, RequireDefined<T>, which calls Enum.IsDefined(typeof(T), value). On failure it throws ArgumentOutOfRangeException with paramName "value" (the setter's implicit parameter), the offending value as actualValue, and a message built with string.Format under CultureInfo.InvariantCulture. The message states which property was being set, the enum type name, the full list from Enum.GetNames, and the rejected value. For (Edition)99 that reads "Edition must be one of the defined Edition values (…), but was 99.", with the member names filled in. The framework then appends the parameter name and the actual value. Because the helper returns the value, each setter stays one assignment followed by one notification. The OrderDate comment's promise that every setter assigns before it notifies remains true.

I considered validating inside OnPropertyChanged instead, or after the assignment, but then a rejected value would already be in the field. The point is that a failed set leaves the order exactly as it was and raises no event. A caller that catches the exception, or a binding that turns exceptions into validation errors, then sees a consistent object. Checking before the assignment gives that for free.

I also considered using the same helper for the string properties, or rejecting a negative OrderNo. I am deliberately leaving both alone. The strings have no closed domain, and the header says null is accepted. For OrderNo I do not know whether some code somewhere uses a sentinel, so rejecting values there could break a caller that is correct today. The enums are different: an undefined member is never a meaningful order. That makes them the one place where stricter input does no harm to legitimate use.

One caveat with Enum.IsDefined is flags enums. A combination of flags is not "defined" even though it is valid. Origin and Edition look like simple choices (Person, Lite), so they are probably plain enums. That still has to be checked before relying on this. If either one carries [Flags], the check would wrongly reject combinations and would need a different test.

For the name mismatch, I'll add a private VerifyPropertyName marked [Conditional("DEBUG")] and call it first thing in OnPropertyChanged. It looks the name up with TypeDescriptor.GetProperties(this)[name], which comes from System.ComponentModel, already imported. When the lookup returns null, it throws ArgumentException naming the bad string and the runtime type's full name, and tells the reader to check the setter that raised it. That indexer is case-sensitive, which is correct, because bindings are case-sensitive too. Null or empty names are left alone, since by convention those mean "all properties changed". None of the current setters pass one, but a future refresh-everything call should not trip the check.

Making it conditional is the right trade-off. A mismatched literal is a programmer error, fixed once, and the reflection lookup on every property set has no value in a release build. With the attribute, the compiler drops the call sites entirely in non-DEBUG builds. Release behaviour for correct names is therefore identical to today. A reflection check that ran always, or an assertion that only writes to the debug output, would either cost time in production or be too easy to overlook.

There is one subtle point about timing. The verification runs inside OnPropertyChanged, and that is after the setter has already assigned the field. In a debug build, a bad literal therefore leaves the new value stored and then throws before any listener hears about it. I accept this because the condition can only come from a wrong string in this file, never from caller input. The enum checks, which do depend on input, run before the assignment.

Only the constructor and the setters change the fields. The constructor writes fields directly and assigns defined enum members, so constructing an Order still raises nothing and cannot throw. The field documentation claims each change is paired with exactly one notification. I'll extend it to say that a rejected value changes nothing and notifies no one. The header comment needs more rewording: it currently says no setter validates input, which becomes false for Origin and Edition. It also should mention the debug-only name check. The comment inside OnPropertyChanged about renamed properties gets folded into the explanation of why the verification is there. The new imports are System.Diagnostics for ConditionalAttribute and System.Globalization for the invariant culture.

Take two examples. Today, setting Origin = (Origin)42 stores 42, raises PropertyChanged("Origin"), and the summary line becomes "申請者: 42". Afterwards the same assignment throws ArgumentOutOfRangeException whose message starts "Origin must be one of the defined Origin values", and Origin still returns whatever it held before. Setting Edition = Edition.Lite behaves exactly as now: the field is stored, one notification fires, and no exception is thrown. On the caller side, the page's m_Order.Edition = lic.Edition now throws if the license reports an undefined edition. That is intended. Defined values go through unchanged.

Tests should cover several cases. Each defined member of both enums must be accepted and raise exactly one event with the right name. An undefined cast must throw ArgumentOutOfRangeException, leave the previous value in place and raise no event, and its message must contain the property name and the rejected number. A fresh Order must still raise nothing during construction. In a debug build, a test subclass or reflection-driven check that every setter's notification name resolves through TypeDescriptor would pin down the name verification without depending on a deliberately broken setter.

@@ -2,13 +2,20 @@
  * Holds an order as a record that reports its own changes. The constructor gives every backing
  * field a default value. Each public property setter stores its value and then raises
  * PropertyChanged through OnPropertyChanged, passing a name string equal to the property's own
- * name. No setter validates input or compares the old and new values, so every assignment produces
- * one notification, even when the value is unchanged or null.
+ * name. The Origin and Edition setters first check that the value is a named member of its enum
+ * and throw ArgumentOutOfRangeException otherwise, leaving the field unchanged and raising
+ * nothing. The other setters do not validate input, and no setter compares the old and new
+ * values, so every accepted assignment produces one notification, even when the value is
+ * unchanged or null. In debug builds each notification name is checked against the public
+ * properties, so a setter literal that no longer matches its property fails at once instead of
+ * silently leaving bound views stale.
  */
 namespace Dorvoza
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>注文モデル</summary>
     public class Order: INotifyPropertyChanged
@@ -67,7 +74,14 @@
         public Origin Origin
         {
             get { return m_Origin; }
-            set { m_Origin = value; this.OnPropertyChanged("Origin"); }
+            set
+            {
+                // An integer cast to Origin compiles even when no member has that value. Storing it
+                // would let the order carry a code that prints as a bare number, so it is rejected
+                // before the field changes.
+                m_Origin = RequireDefined(value, "Origin");
+                this.OnPropertyChanged("Origin");
+            }
         }
         /// <summary>組織</summary>
         public string Organization
@@ -109,7 +123,13 @@
         public Edition Edition
         {
             get { return m_Edition; }
-            set { m_Edition = value; this.OnPropertyChanged("Edition"); }
+            set
+            {
+                // Same check as Origin: an undefined edition is rejected before the field changes,
+                // so a failed assignment leaves the previous edition in place.
+                m_Edition = RequireDefined(value, "Edition");
+                this.OnPropertyChanged("Edition");
+            }
         }
         /// <summary>メーカー／機種</summary>
         public string MakerModel
@@ -156,7 +176,8 @@
 
         /// <summary>
         /// Only the constructor and the property setters above change these fields. Outside
-        /// construction, each change is therefore paired with exactly one notification.
+        /// construction, each change is therefore paired with exactly one notification, and a
+        /// value that a setter rejects changes no field and raises no notification.
         /// </summary>
         private DateTime m_OrderDate;
         private Int64 m_OrderNo;
@@ -188,14 +209,71 @@
         /// <param name="name">プロパティ名</param>
         private void OnPropertyChanged(string name)
         {
+            // Listeners match on the name string. If a property is renamed but the literal in its
+            // setter is not, views bound to that property would silently stop refreshing. Debug
+            // builds check the name here and throw before any listener sees it; release builds
+            // skip the check entirely.
+            this.VerifyPropertyName(name);
+
             // When there are no subscribers the event field is null, and invoking it would throw
             // NullReferenceException, so the call is skipped.
             if (this.PropertyChanged != null)
             {
-                // Listeners match on the name string. If a property is renamed but the literal in
-                // its setter is not, views bound to that property will no longer refresh.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// 通知名検証 (DEBUG ビルドのみ)
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <exception cref="ArgumentException">name が公開プロパティ名と一致しない</exception>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string name)
+        {
+            // A null or empty name is the conventional way to say that every property changed, so
+            // it is accepted as it is.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(this)[name] == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "PropertyChanged was raised for \"{0}\", but {1} has no public property with that name. "
+                        + "Check the name passed by the setter that raised it.",
+                        name,
+                        this.GetType().FullName),
+                    "name");
+            }
+        }
+
+        /// <summary>
+        /// 列挙値検証
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="value">設定しようとする値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>検証済みの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value が T の定義済みメンバーでない</exception>
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be one of the defined {1} values ({2}), but was {3}.",
+                        propertyName,
+                        typeof(T).Name,
+                        string.Join(", ", Enum.GetNames(typeof(T))),
+                        value));
+            }
+            return value;
         }
     }
 }
